Every day of the game draws its fish from the first table, whatever the round. The spawner already has a second fish table with its own weights, but nothing ever picks it, so designers cannot bring in new fish as the game goes on. I would like to set, in the inspector, the round from which the second table comes into play. It should either take over from the first table or add its fish to the first table's fish. Scenes that do not set this, and the menu, must behave exactly as they do now.

Right now the start of each day, in StartRound, sets currentTable to table1 and currentWeight to weight1 with no condition. It then sums every entry of currentWeight into totalWeight. SpawnFish walks currentTable in order and tests each fish against the weight still left. table2 and weight2 are public and can be filled in the inspector, but no code reads them. This is a gap in the file's own job: the spawner is meant to choose which fish appear, and the second table is plainly meant to hold fish for later in the game.

The natural trigger is the round. StartRound already fetches statManager before it sets up the table. SpawnFish already reads statManager.round to shorten the gap between spawns. So the round is the value the spawner uses to scale difficulty. StatManager drives the day: it calls fishSpawner.StartRound() and later sets fishSpawningActive to false. It probably moves the round forward around that call, so reading the round at the start of the day gives the day that is about to be played.

I want two inspector settings. One is the first round that uses table2. The other is a bool that says whether table2's fish join table1 or replace it. For the round setting, 0 means "never switch", and that is the default. Existing scenes may already have something in table2, and with that default they stay on table1 all game, as they do today. For the bool, false means replace, which is the simpler reading of "second table". When it is true, the early fish keep spawning alongside the new ones.

I put the choice in a small method called from StartRound, in place of the two fixed assignments. It first sets table1 and weight1, so every early return keeps today's behaviour. It returns at once for the menu and when the start round is 0 or less. The menu calls StartRound from Start and uses its own fixed spawn gap, so it should not depend on the game's round. It also returns while statManager.round is below the start round. Only after these checks does it look at table2.

table2 is only used if it can be walked safely. SpawnFish indexes currentWeight[fishNumber] for every fishNumber below currentTable.Length. If weight2 were shorter than table2, the walk could read past the end of the weights. So the method falls back to table1 when table2 or weight2 is missing, when table2 is empty, or when weight2 has fewer entries than table2. An empty table2 also matters because SpawnFish's loop would never pick anything from an empty table. No follow-up Invoke would be scheduled, so spawning would quietly stop for the day.

For the merge mode I build new arrays, one for GameObjects and one for ints, each of length table1.Length + table2.Length. I copy table1 and weight1 first, then table2 and weight2, using plain for loops. That keeps table1's fish at the front, in the order they are tested now, and needs no new using directive. I copy only as many weights as there are fish in each table, so the merged weights line up with the merged table index for index. Building fresh arrays, rather than resizing table1, leaves the inspector fields untouched. A later day or a restart then sees the same setup again.

One alternative the code hints at is the public tables and weights ArrayList arrays. They look like an earlier plan for a list of any number of tables. I leave them alone. Other scenes may have them serialized, and the generic version would need casts from ArrayList everywhere SpawnFish indexes the weights. A second table with a start round matches the fields people already fill in. Another option would be to switch tables inside SpawnFish as the round changes. But the round is fixed for the length of a day, and totalWeight is computed once in StartRound. So the table has to be chosen there, before the weights are summed, and the summing loop needs no change. It already adds up whatever currentWeight holds.

Here is an example of the new weighting. Say table1 has weights 3 and 1, table2 has weights 2 and 2, the start round is 4 and merging is on. On round 3, currentWeight is still weight1 and totalWeight is 4. The first fish spawns with chance 3/4, and otherwise the second spawns with 1/1. On round 4, currentWeight is 3, 1, 2, 2 and totalWeight is 8. The first fish gets 3/8. If it fails, the next test is 1 out of the remaining 5, which is 1/8 overall. Then 2 out of 4, which is 2/8 overall, and the last fish gets 2/2, which is 2/8. With merging off, the same round 4 uses only table2 with totalWeight 4. Each fish gets one half. Under the present code, both round 3 and round 4 give the 3/4 and 1/4 split from table1 alone.

Some edge cases. If the start round is 1, table2 applies from the first day. If table1 is empty and merging is on, the merged table is just table2, which is fine. There is one quirk I leave as it is: totalWeight sums all of currentWeight. So if weight1 has more entries than table1, today's total is larger than the fish can use. The walk can then end with nothing picked. I do not touch that for the plain table1 path, because it would change today's odds. The merged path copies only the weights that belong to a fish, so it does not carry that quirk.

Callers see no difference unless they set the new fields. Fish reads fishSpawner.menu and decrements spawnedFishCount. StatManager calls StartRound, clears fishSpawningActive and checks spawnedFishCount against 0. None of these change. currentTable and currentWeight stay public arrays of the same types, and they are still set at the same point of StartRound.

A test should pin down several things. With the start round at 0, every round keeps currentTable equal to table1. Below the start round it is table1, and at and after it, table2. With merging on, the merged array holds table1's fish followed by table2's, and totalWeight equals the sum of both weight lists. A weight2 shorter than table2 falls back to table1. The menu never switches, whatever the settings.

@@ -8,6 +8,7 @@
     public GameObject[] currentTable;
     public GameObject[] table1;
     public GameObject[] table2;
+    public int table2StartRound = 0; //first round that spawns from table2, 0 keeps table1 for the whole game
 
     public GameObject coin;
     public StatManager statManager;
@@ -27,6 +28,7 @@
     public bool fishPicked;
     public bool fishSpawningActive;
     public bool menu;
+    public bool keepTable1Fish; //if true, table2 fish join table1 instead of replacing it
 
     void Start()
     {
@@ -41,8 +43,7 @@
 
         statManager = GameObject.Find("Manager").GetComponent<StatManager>();
         spawnedFishCount = 0;
-        currentTable = table1;
-        currentWeight = weight1;
+        SelectTable();
         fishSpawningActive = true;
 
         //calc weighting total for each fish
@@ -63,6 +64,51 @@
         else
         {
             Invoke("SpawnFish", 2);
+        }
+    }
+    void SelectTable()
+    {
+        //picks which fish table the day uses. table1 is the default, table2 takes over
+        //(or joins in) from table2StartRound onward
+        currentTable = table1;
+        currentWeight = weight1;
+        if (menu || table2StartRound <= 0)
+        {
+            return;
+        }
+        if (statManager.round < table2StartRound)
+        {
+            return;
+        }
+        // table2 is only used if it has fish and every fish has a weight, otherwise SpawnFish
+        // would read past the end of weight2 or never pick a fish
+        if (table2 == null || weight2 == null || table2.Length == 0 || weight2.Length < table2.Length)
+        {
+            return;
+        }
+
+        if (keepTable1Fish)
+        {
+            //table1 fish stay first in the order, table2 fish are added after them
+            GameObject[] mergedTable = new GameObject[table1.Length + table2.Length];
+            int[] mergedWeight = new int[table1.Length + table2.Length];
+            for (int i = 0; i < table1.Length; i++)
+            {
+                mergedTable[i] = table1[i];
+                mergedWeight[i] = weight1[i];
+            }
+            for (int i = 0; i < table2.Length; i++)
+            {
+                mergedTable[table1.Length + i] = table2[i];
+                mergedWeight[table1.Length + i] = weight2[i];
+            }
+            currentTable = mergedTable;
+            currentWeight = mergedWeight;
+        }
+        else
+        {
+            currentTable = table2;
+            currentWeight = weight2;
         }
     }
     void SpawnFish()
